The string marshalling of ServiceRegisterCallback is declared twice, and the rules for the callback are documented on the library name constant, where nobody writing a handler would look. State each callback rule once, next to the delegate, without changing the signature or how strings arrive.

ServiceRegisterCallback carries UnmanagedFunctionPointer with CallingConvention.StdCall and CharSet.Ansi, and then each of its three string parameters repeats MarshalAs(UnmanagedType.LPStr). For a string parameter with no MarshalAs, the runtime follows the delegate's CharSet, and Ansi means a pointer to a null-terminated ANSI string, which is exactly what LPStr says. The same fact is therefore written four times. The comment on LibraryName adds to the confusion, because it explains the callback's stdcall convention, its ANSI strings and the lifetime of the delegate, although the constant only holds the name "BonjourLib".

I keep the CharSet on the attribute and drop the per-parameter MarshalAs. The opposite choice, keeping MarshalAs and removing CharSet, would still leave three copies of one rule. Without the attributes, the declaration fits on one line. The callback rules move into remarks on the delegate, while the constant's comment keeps the cdecl and 4-byte BOOL facts and points to the delegate for the rest.

Nothing changes at run time. If native code passes a char pointer to the bytes of "192.168.1.5" as ipAddr, the handler receives the string "192.168.1.5" today through LPStr, and it receives the same string afterwards through CharSet.Ansi. A null pointer arrives as a null string in both cases. The parameter types, names and order stay the same, so constructing the delegate from AddDevice still compiles. StdCall also stays, since the stack layout depends on it.

The one new sensitivity is that CharSet now decides the encoding alone. Changing it to Unicode would have had no effect on these parameters while LPStr overrode it, but from now on it would garble all three, so the remarks say that CharSet.Ansi covers every string parameter. A useful test passes the delegate to a small native helper that calls it with three distinct ASCII strings, and checks that each one reaches the matching parameter intact.

@@ -10,10 +10,8 @@
 internal static class BonjourNative
 {
     /// <summary>
-    /// The exported functions use cdecl, but the callback uses stdcall, and its strings arrive as
-    /// ANSI. Native code keeps only a function pointer, so the managed delegate passed to
-    /// CreateBrowser must stay referenced until DestroyBrowser, or the garbage collector may free
-    /// it while callbacks still arrive. The bool results marshal as a 4-byte BOOL.
+    /// The exported functions use cdecl, and their bool results marshal as a 4-byte BOOL.
+    /// The rules for the callback are described at <see cref="ServiceRegisterCallback"/>.
     /// </summary>
     private const string LibraryName = "BonjourLib";
 
@@ -55,9 +53,13 @@
     /// <param name="ipAddr">IP-адрес, присвоенный устройству</param>
     /// <param name="fullServiceName">Сетевое имя сервиса</param>
     /// <param name="txtRecord">Массив дополнительных данных, возвращаемый сервисом</param>
+    /// <remarks>
+    /// The callback uses stdcall, unlike the exported functions. CharSet.Ansi applies to every
+    /// string parameter, so each one arrives as an ANSI string and needs no MarshalAs of its own.
+    /// Native code keeps only a function pointer, so the delegate passed to
+    /// <see cref="CreateBrowser"/> must stay referenced until <see cref="DestroyBrowser"/>,
+    /// or the garbage collector may free it while callbacks still arrive.
+    /// </remarks>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    public delegate void ServiceRegisterCallback(
-        [MarshalAs(UnmanagedType.LPStr)]string ipAddr,
-        [MarshalAs(UnmanagedType.LPStr)]string fullServiceName,
-        [MarshalAs(UnmanagedType.LPStr)]string txtRecord);
+    public delegate void ServiceRegisterCallback(string ipAddr, string fullServiceName, string txtRecord);
 }
